Resetting the account while running in the Unity editor clears the saved data, but play mode carries on as if nothing had happened. The reset should end the session there too, so that the next run really starts from empty storage. Player builds must behave as they do now.

The reset handler saves the emptied storage and then calls Application.Quit(), relying on the comment's promise that the next launch starts from empty storage. That promise depends on the process actually ending. Unity ignores Application.Quit() in the editor, so there the call returns, nothing stops, and the session keeps running on whatever was loaded before the wipe. Anything that saves later in that session probably writes old account state back, which would make the reset look broken on the next run.

I want the session to end in both environments rather than try to reload the game in place. The existing comment states that quitting is deliberately chosen over reloading, and an in-place reload would mean resetting every live service and scene, which this handler has no means to do. Stopping play mode is the editor's equivalent of quitting, so I put the choice in a small private static helper, QuitApplication, next to the other helpers. The handler then still reads as a single step, and the comment above the call becomes true in the editor as well.

The choice has to be made at compile time, because the UnityEditor namespace does not exist in player builds. With UNITY_EDITOR defined, the helper sets UnityEditor.EditorApplication.isPlaying to false; otherwise it calls Application.Quit() exactly as today. I write the editor type with its full name, so no using directive has to be wrapped in a condition. Setting isPlaying takes effect only once the scripts of the current frame have finished, so the callback still returns normally.

For example, confirming the reset in the editor today leaves isPlaying at true and the settings screen running; with the helper, play mode ends after that frame. Confirming it in a device build reaches Application.Quit() both before and after. This is best checked by hand: confirm a reset in the editor, see play mode stop, and start again to find a fresh account. A player build should also be compiled, to prove that no editor reference leaks into it.

@@ -221,7 +221,7 @@
                     m_localStorage.Save();
                     // The app quits instead of reloading, so the next launch starts from empty
                     // storage.
-                    Application.Quit();
+                    QuitApplication();
                 }
             });
         }
@@ -285,6 +285,19 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Завершить приложение (в редакторе - остановить режим игры).
+        /// </summary>
+        private static void QuitApplication() {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so play mode is stopped instead;
+            // otherwise the session would go on with the state loaded before the reset.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
 
         /// <summary>
         /// Получить статус нажатой кнопки (вкл/выкл).
